Callback currently reports only the three Ade callbacks (export, drag start, location change). Every other URI the embedded view tries to open is waved through: the method returns false and the host never learns about it. A host application that wants to keep the Ade view on its own pages cannot do so through this handler. This covers links to external sites and stray redirects. Hosts need a `Navigating` event for all non-callback navigations. It should carry the target URI and let a subscriber refuse the navigation. Without a subscriber, behaviour must stay as it is today.

Today Callback asks AdeApi.GetCallbackType for the kind of URI and switches on the result. The three known callback types (Export, DragStart and LocationChanged) each raise their event and set preventNavigation to true. Anything else falls out of the switch untouched, so preventNavigation keeps its initial false and the navigation proceeds. The documented contract of the return value is "true if the navigation should be refused". In practice, though, only the handler itself ever decides, and only for callback URIs. The host has no hook at all for ordinary navigations.

That gap exists because the class was built purely as a dispatcher for scripting callbacks. Its public surface is three events, all of which fire for URIs the handler cancels no matter what their subscribers do. Refusing a normal navigation is a decision only the host can make. That includes opening an external link, following a redirect to a login page or leaving the Ade context in some other way. So the decision has to be handed to the host rather than hard-coded here.

I want the host to both observe and veto. An event whose arguments carry a Cancel flag is the idiomatic .NET shape for that, and System.ComponentModel.CancelEventArgs already provides the flag. I will therefore add a small argument class deriving from it that also exposes the target Uri, and a public Navigating event of that type. One option was to reuse AdeApiCallbackUriEventArgs, since it already wraps a Uri. But it is defined elsewhere and, as far as I know, has no cancel flag. Extending it would also blur the line between real Ade callbacks and plain navigations. Another option was a settable predicate property (a Func<Uri, bool>). But every other hook in this class is an event raised through a private On… method, and an event allows several subscribers, so an event fits the file better.

The hook goes into a default branch of the existing switch. That way the event fires for every URI that is not one of the three handled callback types, whatever value GetCallbackType returns for it. It probably returns a "none"-like enum member for ordinary pages, but the default branch does not depend on that. The three callback branches stay exactly as they are. They still always cancel, and Navigating is not raised for them, so a subscriber can never accidentally let a callback URI load. Without a subscriber, OnNavigating invokes nothing, Cancel keeps its CancelEventArgs default of false, and Callback returns false as before. Existing hosts see no difference.

Take an ordinary page URI that GetCallbackType does not classify as a callback. Under the present lines the switch matches nothing and Callback returns false. Under the new lines Navigating is raised with that Uri. If a subscriber sets Cancel to true, Callback returns true and the view stays where it is. If nobody subscribes, or the subscriber leaves Cancel alone, Callback still returns false. For an export callback URI both versions raise Export, skip Navigating and return true.

There is one edge case with several subscribers. They share the same argument instance, so a later handler can reset Cancel to false after an earlier one set it to true. That is the usual CancelEventArgs behaviour, and I will leave it that way rather than invent an "any cancels" rule. Each subscriber sees what the previous ones decided. The Uri is passed through exactly as received; the handler does no parsing, matching how Export and DragStart hand the raw URI to their subscribers. I am not adding a null check for uri. The existing branches do not have one either, and what happens with null is governed by GetCallbackType.

Besides the new branch, event, On-method and argument class, the returns documentation of Callback has to change. It currently suggests that the method alone decides. It must now say that callback URIs are always refused and that other navigations are refused only when a Navigating subscriber asks for it. The file needs a using for System.ComponentModel to reach CancelEventArgs. The argument class is public and sits in the same namespace next to the handler, so hosts can name it in their handler signatures. Its Uri property is get-only, which is consistent with the C# level the file already uses through the null-conditional invoke.

Tests should pin down several things. A non-callback URI with no subscriber returns false. The same URI with a subscriber setting Cancel to true returns true, and the subscriber receives the identical Uri instance. A subscriber leaving Cancel unchanged yields false. For each of Export, DragStart and LocationChanged, Navigating is never raised and the result stays true, even when a Navigating subscriber is attached that would not cancel. A further test with two subscribers, where the second resets Cancel, documents the last-writer-wins behaviour so that nobody changes it by accident.

No caller has to change. The existing events, their argument types and the Callback signature stay as they are, and every current call site keeps getting the same boolean for the same input as long as nothing subscribes to the new event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Brineria.Ade.Api
 {
@@ -11,7 +12,10 @@
         /// Callback-Methode um die Handler der Callbackmethoden aus der Ade-Scripting-Api aufzurufen
         /// </summary>
         /// <param name="uri">Der Uri-Request</param>
-        /// <returns>True, wenn die Navigation abgelehnt werden soll</returns>
+        /// <returns>
+        /// True, wenn die Navigation abgelehnt werden soll. Ade-Callbacks werden immer abgelehnt,
+        /// alle anderen Navigationen nur, wenn ein Abonnent von <see cref="Navigating"/> sie abbricht.
+        /// </returns>
         public bool Callback(Uri uri)
         {
             var preventNavigation = false;
@@ -34,6 +38,13 @@
                     // actually loaded.
                     preventNavigation = true;
                     break;
+                default:
+                    // Ordinary navigation (no Ade callback): subscribers decide whether it may
+                    // proceed. Without a subscriber it is allowed, as before.
+                    var navigatingArgs = new AdeApiNavigatingEventArgs(uri);
+                    OnNavigating(navigatingArgs);
+                    preventNavigation = navigatingArgs.Cancel;
+                    break;
             }
             return preventNavigation;
         }
@@ -52,6 +63,11 @@
         /// Die Ade-Location wird gewechselt (schließen)
         /// </summary>
         public event EventHandler<AdeApiCallbackLocationEventArgs> LocationChanged;
+
+        /// <summary>
+        /// Eine gewöhnliche Navigation (kein Ade-Callback) steht an und kann über Cancel abgelehnt werden
+        /// </summary>
+        public event EventHandler<AdeApiNavigatingEventArgs> Navigating;
 
         /// <summary>
         /// "Feuert" das Event für den Export
@@ -82,5 +98,35 @@
             var e = LocationChanged;
             e?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// "Feuert" das Event für eine gewöhnliche Navigation
+        /// </summary>
+        /// <param name="args">Die Event-Argumente</param>
+        private void OnNavigating(AdeApiNavigatingEventArgs args)
+        {
+            var e = Navigating;
+            e?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Event-Argumente für eine gewöhnliche Navigation, die kein Ade-Callback ist
+    /// </summary>
+    public class AdeApiNavigatingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Erstellt die Event-Argumente für die angegebene Navigation
+        /// </summary>
+        /// <param name="uri">Der Uri-Request</param>
+        public AdeApiNavigatingEventArgs(Uri uri)
+        {
+            Uri = uri;
+        }
+
+        /// <summary>
+        /// Das Ziel der Navigation
+        /// </summary>
+        public Uri Uri { get; }
     }
 }
